A calendar event carries its times, its iCalendar status and transparency and its soft-delete time, but it offers no way to ask whether it takes up time in a given period. Anyone building a free/busy view or a conflict check has to combine those values by hand, and can easily miss a cancelled event, a transparent one or an all-day event with no end set. An event should answer this itself, for its own start and end only, without expanding repeats. Stored documents and existing use of the class must stay as they are.

The event holds everything a free/busy check needs, but only as separate stored values. StartDate, EndDate and IsAllDay give the span, Status and Transparency are free strings whose allowed values appear only in their comments, and DeletedOnUtc marks a removed event. Nothing here joins them, so each consumer has to know that CANCELLED and TRANSPARENT both mean the time is free, and that a set DeletedOnUtc does too. That knowledge belongs to the event, since it follows from what these fields mean.

The span is the least obvious part. EndDate is a plain DateTime, so when nobody sets it, it holds 0001-01-01. A bare comparison of start and end against a range then treats the event as over long before it begins. iCalendar defines what a missing end means: an event with a date-only start lasts that one day, and any other ends at its start. I put that rule in GetEffectiveEnd, next to the three properties it reads. It returns EndDate whenever that lies after StartDate, so a properly filled event keeps its stored end.

For the two strings I add IsCancelled and IsTransparent beside the properties they interpret. Both compare without regard to case, because iCalendar treats these values that way and imported data may differ in casing. A null Status gives false from IsCancelled, and a null Transparency gives false from IsTransparent, which matches iCalendar, where an event without TRANSP is opaque. This matters in practice: the repository tests create events with only a calendar, a title, a start and an end, and such events should count as busy. A TENTATIVE event also counts, since only cancellation frees the slot.

OccupiesTime then combines these with DeletedOnUtc and the range. I treat both spans as including their start and excluding their end, so back-to-back meetings do not clash. Take an event from 09:00 to 11:00 on one day. For the range 10:00 to 12:00 the answer is true, because 09:00 is before 12:00 and 11:00 is after 10:00. For 11:00 to 12:00 it is false, because 11:00 is not after 11:00. With Transparency set to "transparent", the first range gives false as well.

The all-day case shows why the effective end is needed. With StartDate at 2024-05-10 00:00, IsAllDay true and EndDate unset, a caller comparing the present properties for 14:00 to 15:00 that day finds 0001-01-01 earlier than 14:00 and concludes the time is free. With the new method the end becomes 2024-05-11 00:00 and the answer is true. An event that is not all-day and has no usable end has no length, so it occupies nothing, even when its start falls inside the range. An empty or reversed range also gives false.

I make all four members methods rather than computed properties. The class is mapped to a document through its properties, and I would have to check how the mapper treats a property without a DbColumn name. A method keeps that question from arising and leaves every column name and type alone. Turning Status and Transparency into enums would also make the values explicit, but it would change the property types and probably the stored form, which is too much for this need.

Two limits belong in the comment on OccupiesTime. It looks only at the event's own start and end, so later repeats of a recurring event are not considered; expanding a recurrence rule is a much larger job and does not belong in this class. DateTime comparison also ignores Kind, so the caller must pass the range in the same clock as StartDate and EndDate.

Tests should pin down the partial overlap, both touching edges, the all-day event without an end, the timed event without length and the empty range. They should also cover CANCELLED and TRANSPARENT in mixed case, null for both strings, and a set DeletedOnUtc. Since OccupiesTime only reads properties, none of these need a database.

@@ -23,6 +23,19 @@
     [DbColumn("start_date")] public DateTime StartDate { get; set; }
     [DbColumn("end_date")] public DateTime EndDate { get; set; }
     [DbColumn("is_all_day")] public bool IsAllDay { get; set; }
+
+    /// <summary>
+    /// EndDate when it lies after StartDate. Otherwise the end counts as missing, and as in iCalendar
+    /// an all-day event lasts one day and any other event ends at its start.
+    /// </summary>
+    public DateTime GetEffectiveEnd()
+    {
+        if (EndDate > StartDate)
+            return EndDate;
+
+        return IsAllDay ? StartDate.AddDays(1) : StartDate;
+    }
+
     /// <summary>
     /// Nullable, as are the recurrence end date and exceptions, so an event can leave all three
     /// null.
@@ -34,11 +47,17 @@
     /// <summary>iCalendar STATUS: CONFIRMED, TENTATIVE or CANCELLED.</summary>
     [DbColumn("status")] public string? Status { get; set; }
 
+    /// <summary>True when Status is CANCELLED in any casing; a missing status is not cancelled.</summary>
+    public bool IsCancelled() => string.Equals(Status, "CANCELLED", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>iCalendar CLASS: PUBLIC, PRIVATE or CONFIDENTIAL.</summary>
     [DbColumn("visibility")] public string? Visibility { get; set; }
 
     /// <summary>iCalendar TRANSP: OPAQUE or TRANSPARENT.</summary>
     [DbColumn("transparency")] public string? Transparency { get; set; }
+
+    /// <summary>True when Transparency is TRANSPARENT in any casing; a missing value is opaque.</summary>
+    public bool IsTransparent() => string.Equals(Transparency, "TRANSPARENT", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Nullable, so a missing priority stays distinct from a priority of 0.
@@ -65,4 +84,24 @@
     [DbColumn("modified_on_utc")] public DateTime ModifiedOnUtc { get; set; }
     [DbColumn("last_modified")] public DateTime LastModified { get; set; }
     [DbColumn("deleted_on_utc")] public DateTime? DeletedOnUtc { get; set; }
+
+    /// <summary>
+    /// Whether the event takes up time between from (inclusive) and to (exclusive). Deleted, cancelled
+    /// and transparent events never do, nor do events without length; an empty range gives false.
+    /// </summary>
+    /// <remarks>
+    /// Only the event's own start and end count, not the later repeats of a recurring event. The range
+    /// must be given in the same clock as StartDate and EndDate.
+    /// </remarks>
+    public bool OccupiesTime(DateTime from, DateTime to)
+    {
+        if (DeletedOnUtc.HasValue || IsCancelled() || IsTransparent())
+            return false;
+
+        var end = GetEffectiveEnd();
+        if (from >= to || end <= StartDate)
+            return false;
+
+        return StartDate < to && end > from;
+    }
 }
